When entries of deleted objects are dropped from the list, the rule for reading an item's key as an int or a string is written out twice, once while gathering the items and once while removing them. The two copies must agree, or the reported keys stop matching the ones that were checked. State the rule once, with no change to what callers get back.

Dropping entries takes two passes over items, and each pass begins by working out the item's key as a T. Both do it the same way: start socb at default(T), overwrite it with IntegerObjKey if typeIsInt holds, then overwrite it with the converted StringObjKey if typeIsString holds. The only difference between the copies is a stray space in default (T). The first pass uses the key to decide about an item, and the second puts it into l_gotRemoved, so both have to mean the same thing by "the key". Today nothing but careful copying ensures that.

I want one small private method that takes the item and returns its key as T, called from both loops. Storing the keys from the first pass next to the gathered items would also avoid the second read, but it needs a pair type or a parallel list and moves the moment at which the reported key is read. Passing a key selector in from the int and string entry points is tempting as well, yet it would reshape the whole routine for a duplication of a few lines. The helper leaves both loops and their null tests in place.

The string branch keeps going through convKeys.ConvertFrom rather than a plain cast. A direct cast looks simpler, but a converter may treat a null key differently from a cast, and this cleanup should not decide that question. I hand the existing converter to the helper, so it is not looked up again for every item. The tests on socb after each read also stay, because they still guard the string case.

Two inputs show the equivalence. For T = int and an item with IntegerObjKey 7, the present lines set socb to 0, then to 7, and skip the string branch; the helper returns 7 directly. For T = string and an item with StringObjKey "08:30", socb starts as null and becomes "08:30" through the converter; the helper skips the int branch and returns the same converted value. A string-keyed item met during an int run still yields its IntegerObjKey, which is -1 by default, exactly as the comment above the first loop describes.

One subtle difference is in the shape of the branches. The present code leaves socb at its default when T is neither int nor string, while the helper treats everything that is not int as string. That is only sound if no other type gets as far as these loops, so I still have to check that the surrounding guard ensures it, and I note the expectation on the helper. A test should pin down both key types: remove one integer-keyed and one string-keyed item and assert that the returned lists hold exactly those keys. An int run over a list containing a string-keyed item is worth a case too, since that -1 is easy to lose.

@@ -503,15 +503,7 @@
                 // is compared by its IntegerObjKey, which stays at its default of -1.
                 foreach (EnumListItemVM itemVM in TheEnumListItemsColl)
                 {
-                    T socb = default(T);
-                    if (typeIsInt)
-                    {
-                        socb = (T)(object)itemVM.IntegerObjKey;
-                    }
-                    if (typeIsString)
-                    {
-                        socb = (T)convKeys.ConvertFrom(itemVM.StringObjKey);
-                    }
+                    T socb = ReadObjKey<T>(itemVM, convKeys);
                     // An int key is never null, so for T = int this test always passes.
                     if (socb != null)
                     {
@@ -526,15 +518,7 @@
 
                     foreach (EnumListItemVM itemVM in deleted)
                     {
-                        T socb = default (T);
-                        if (typeIsInt)
-                        {
-                            socb = (T)(object)itemVM.IntegerObjKey;
-                        }
-                        if (typeIsString)
-                        {
-                            socb = (T)convKeys.ConvertFrom(itemVM.StringObjKey);
-                        }
+                        T socb = ReadObjKey<T>(itemVM, convKeys);
                         if (socb != null)
                         {
                             l_gotRemoved.Add(socb);
@@ -561,6 +545,19 @@
         }
 
         /// <summary>
+        /// Reads the item's object key as T, whatever the item's own key kind. Expects T = int or
+        /// T = string only; convKeys is the converter for T and is used for string keys.
+        /// </summary>
+        private static T ReadObjKey<T>(EnumListItemVM itemVM, TypeConverter convKeys)
+        {
+            if (typeof(T) == typeof(int))
+            {
+                return (T)(object)itemVM.IntegerObjKey;
+            }
+            return (T)convKeys.ConvertFrom(itemVM.StringObjKey);
+        }
+
+        /// <summary>
         /// Returns false only for a null item. ListKeyVis is set after the constructor has stored
         /// IListKey, so a negative list key turns a Visible request into Hidden here.
         /// </summary>
